The contact list menu stores the contact's id and number through its setters, but nothing ever reads them. The click callbacks take no arguments. So an owner that puts one menu in every row has to build four separate closures per row just to know which contact a click was for. When rows are reused, those closures can go stale.

I want the menu to report every button click together with the action and the contact it currently shows. One handler should then be able to serve every row. The existing per-action callbacks must keep working exactly as they do today.

Today the control has two setters, SetContactId and SetContactNumber, that write the private fields contactId and contactNumber. Nothing in the control ever reads those fields back. The four click handlers, btnCallVideo_Click, btnCallAudio_Click, btnShowChat_Click and btnInvite_Click, each check one requestActionDelegate field for null and invoke it with no arguments. So the contact the menu is showing never leaves the control.

The only way for an owner to find out which contact a click belongs to is to capture that knowledge in the delegate it passes to SetRequestCallVideo and the other setters. With a list of contacts that means four closures per row. If a row control is reused for another contact, the owner has to remember to replace all four. Forgetting one produces a call to the wrong contact, with nothing in the control to catch it.

The control's own state already holds the answer. I will add a public event, ActionRequested, that fires on every button click. Its arguments carry three things: which action was asked for, the contactId, and the contactNumber that the control holds at the moment of the click. An owner can subscribe one handler per row, or the same handler on every row, and read the contact from the event arguments rather than from a captured variable.

I considered changing the delegate type so it takes the contact as parameters. requestActionDelegate is declared elsewhere and is probably used by other menus and by the current owners. Changing its signature would break every existing SetRequest call. The getters also hand the delegate back, so code that invokes a stored delegate would break too. An additive event leaves all of that alone. I also considered one catch-all delegate setter in the same Get/Set style, but a .NET event allows several subscribers and fits how the control already forwards MouseEnter and MouseLeave to its owner.

The arguments need a type that names the action. I will add a small enum, ContactMenuAction, with CallAudio, CallVideo, ShowChat and Invite, one value per delegate field. I will also add an EventArgs subclass, ContactMenuActionEventArgs, that holds the action, the id and the number in read-only fields. Both go in the same namespace, after the control class, and both are internal like the control.

The event is declared public on an internal class. That is consistent, because its effective accessibility is internal anyway. For the accessors I will follow the file's own habit of Get methods instead of properties: GetAction, GetContactId and GetContactNumber. For the same reason, and because the event makes the stored values meaningful, the control also gains GetContactId and GetContactNumber next to the existing setters.

Raising the event goes through one private helper, RaiseActionRequested. It copies the event field to a local, checks it for null, and invokes it with this as the sender and a fresh ContactMenuActionEventArgs built from the current contactId and contactNumber. The values are read at click time, not when the handler subscribes. That is exactly what fixes the reused-row problem: after SetContactId(7) the next click reports 7, with no resubscription.

Ordering inside each handler matters for compatibility. The existing null check and delegate call stay first and unchanged, and the helper is called after them. An owner that only uses the delegates sees the same calls in the same order. An owner that uses both sees the delegate before the event. The event fires even when the matching delegate is null.

That last point turns a click on a button with no delegate from a pure no-op into a click that can still be observed. It is a real behaviour change for subscribers only. Without a subscriber it remains a no-op. Two comments state the old rule and become false: the file header says an unset delegate makes the click do nothing, and the field comment on requestCallAudio says a null delegate turns the click into a no-op. Both get reworded to say the click does nothing unless someone listens to the event.

The paid buttons share handlers with their non-paid counterparts. btnCallAudioPaid is wired to btnCallAudio_Click and btnShowChatPaid to btnShowChat_Click, so they will report CallAudio and ShowChat. That matches what the shared delegates already do. The comment inside btnCallAudio_Click says both audio buttons invoke the same delegate, and I will extend it to say they also report the same action. I am not touching paid-mode visibility or anything about which buttons show. The event only describes a click that already happened.

Take a first example. The owner calls SetContactId(42) and SetContactNumber("5551234"), sets requestCallVideo, and subscribes to ActionRequested. A click on the video button currently runs the delegate, and the 42 and "5551234" stay unused in the fields. With the new lines the delegate runs exactly as before, and then the subscriber receives action CallVideo, id 42 and number "5551234".

A second example: in paid mode the invite button is visible, and the owner never called SetRequestInvite. Today a click on it does nothing at all. With the new lines it still calls no delegate, but a subscriber receives Invite together with the current id and number.

There are edge cases. If SetContactNumber was never called, the number is null, and the arguments carry null rather than an empty string, since I do not invent a default. The id defaults to 0 in the same way. If a delegate throws, the event is not raised for that click. That matches the current behaviour, where the exception simply propagates out of the handler, and I do not want to swallow it. Because the event field is copied to a local before the null check, a handler that unsubscribes during the callback cannot cause a null dereference. No new imports are needed: EventHandler of T and EventArgs come from System, and MethodImpl is already imported for the NoInlining attributes I keep on the new methods.

A test should pin down four things. First, each of the six buttons reports the expected action: both audio buttons report CallAudio, both chat buttons report ShowChat, video reports CallVideo and invite reports Invite. Second, the reported id and number follow the latest SetContactId and SetContactNumber calls made before the click. Third, the delegate runs before the event when both are present. Fourth, with no subscriber and no delegate a click still throws nothing. Existing owners should compile unchanged, because no existing signature moves.

@@ -2,8 +2,10 @@
  * Shows a row of three icon buttons inside a contact list entry that start an audio or video call,
  * open a chat or send an invite. Two sets of buttons share the same three spots, and SetPaidMode
  * picks which set is visible through UpdateButtonsVisibility. Each click calls a delegate that the
- * owner stores through the setters, and an unset delegate makes the click do nothing. Mouse enter
- * and leave on any button are raised again as the control's own events.
+ * owner stores through the setters, and then raises ActionRequested with the action and the
+ * contact id and number the control holds at that moment. With no delegate and no subscriber a
+ * click does nothing. Mouse enter and leave on any button are raised again as the control's own
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,8 @@
 		private string contactNumber;
 
 		/// <summary>
-		/// A null delegate here and in the three fields below turns the matching click into a
-		/// no-op.
+		/// A null delegate here and in the three fields below skips the delegate call for the
+		/// matching click; ActionRequested is still raised.
 		/// </summary>
 		private requestActionDelegate requestCallAudio;
 
@@ -40,6 +42,13 @@
 		private requestActionDelegate requestShowChat;
 
 		private requestActionDelegate requestInvite;
+
+		/// <summary>
+		/// Raised after every button click, after the matching delegate if one is set. The
+		/// arguments carry the action and the contact id and number read at click time, so one
+		/// handler can serve any number of rows.
+		/// </summary>
+		public event EventHandler<ContactMenuActionEventArgs> ActionRequested;
 
 		private DevExpress.XtraEditors.LabelControl btnCallVideo;
 
@@ -320,17 +329,19 @@
 			{
 				this.requestCallVideo();
 			}
+			this.RaiseActionRequested(ContactMenuAction.CallVideo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnCallAudio_Click(object b, EventArgs c)
 		{
 			// The paid audio button is also wired to this handler, so both audio buttons invoke
-			// the same delegate; chat works the same way.
+			// the same delegate and report the same action; chat works the same way.
 			if (this.requestCallAudio != null)
 			{
 				this.requestCallAudio();
 			}
+			this.RaiseActionRequested(ContactMenuAction.CallAudio);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,6 +351,7 @@
 			{
 				this.requestShowChat();
 			}
+			this.RaiseActionRequested(ContactMenuAction.ShowChat);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +361,7 @@
 			{
 				this.requestInvite();
 			}
+			this.RaiseActionRequested(ContactMenuAction.Invite);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,6 +374,80 @@
 		public void SetContactNumber(string b)
 		{
 			this.contactNumber = b;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetContactId()
+		{
+			return this.contactId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetContactNumber()
+		{
+			return this.contactNumber;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseActionRequested(ContactMenuAction b)
+		{
+			// The contact is read now, not at subscription, so a reused row reports the contact
+			// it currently shows.
+			EventHandler<ContactMenuActionEventArgs> c = this.ActionRequested;
+			if (c != null)
+			{
+				c(this, new ContactMenuActionEventArgs(b, this.contactId, this.contactNumber));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the action a button in the contact list menu asks for. Paid and non-paid buttons in
+	/// the same spot report the same action.
+	/// </summary>
+	internal enum ContactMenuAction
+	{
+		CallAudio,
+		CallVideo,
+		ShowChat,
+		Invite
+	}
+
+	/// <summary>
+	/// Carries the clicked action and the contact the menu held when the button was clicked.
+	/// </summary>
+	internal class ContactMenuActionEventArgs : EventArgs
+	{
+		private readonly ContactMenuAction action;
+
+		private readonly int contactId;
+
+		private readonly string contactNumber;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ContactMenuActionEventArgs(ContactMenuAction b, int c, string d)
+		{
+			this.action = b;
+			this.contactId = c;
+			this.contactNumber = d;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ContactMenuAction GetAction()
+		{
+			return this.action;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetContactId()
+		{
+			return this.contactId;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetContactNumber()
+		{
+			return this.contactNumber;
 		}
 	}
 }
